If no domain is picked in the tree and the page was opened without a "did" value, Import goes ahead with domain 0. An empty rules box is also sent to the admin manager. Both cases should stop with a clear notification, and nothing should be imported.

Import takes the domain from the selected tree node and falls back to the "did" query value. It then calls ImportDmnCustomDialingRule with Convert.ToInt64(did) and the trimmed text of txtDialRule. Page_Load leaves the combo enabled with nothing selected when "did" matches no node, so the admin is meant to pick a domain. Nothing checks that this happened. Convert.ToInt64 on a null string returns 0, so the import quietly targets domain 0. The rules text also goes through unchecked, so an empty box becomes an import of nothing.

One option is to let the admin manager reject these cases and rely on HandleException. That would depend on server-side behaviour I can't vouch for, and it would likely give a generic message. It is cleaner to check on the page, before the manager is called, and show a specific notification. The notification uses the same SetNotification call, icon and position the general catch block uses. Each message is looked up with GetLocalResourceObject and falls back to English text, the same way the success message does. A small private helper keeps the two checks from repeating that lookup.

The domain check uses string.IsNullOrEmpty on did. A missing "did" with no node selected gives null, which today becomes domain 0 and now gets a "select a domain" notice. A present but empty "did" (did=) gives "", which today makes Convert.ToInt64 throw a FormatException whose message reaches the general catch. It now gets the same domain notice. A non-numeric value such as "abc" still throws a FormatException and is reported as before. The rules check runs on the trimmed text. A box with only whitespace is treated as empty and the manager is never called. After either notice Import returns early, so closeWin is not scripted and the window stays open for the admin to correct the input.

Tests should cover four cases. With no selection and no "did", the manager is not called. With a selected node and blank text, the rules notice appears. With a valid domain and text, the import runs with the trimmed text exactly as today. When the resource keys are missing, the English fallbacks are shown.

@@ -49,18 +49,37 @@
             }
         }
 
+        // Shows a validation message from the local resources, falling back to English text.
+        private void ShowWarning(string resourceKey, string fallback)
+        {
+            object res = GetLocalResourceObject(resourceKey);
+            this.notification.SetNotification(res == null ? fallback : res.ToString(), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
+
         private void Import()
         {
             try
             {
                 IAdminManager mgr = ProviderBP.CreateAdminManager(base.authUser.UserID, base.authUser.IpAddress);
-                // Convert.ToInt64 gives 0 when no domain is selected and "did" is absent, and throws
-                // FormatException when it is not numeric; the general catch below shows that as a notification.
+                // Convert.ToInt64 throws FormatException when "did" is not numeric; the general
+                // catch below shows that as a notification.
                 RadTreeView treeView = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
                 // A node selected in the tree wins over the query string, and "did" is used only
                 // when nothing is selected.
                 string did = (treeView != null && treeView.SelectedNode != null) ? treeView.SelectedNode.Value : Request.QueryString["did"];
-                mgr.ImportDmnCustomDialingRule(Convert.ToInt64(did), txtDialRule.Text.Trim());
+                // Without a domain the import would target domain 0, so ask the admin to pick one.
+                if (string.IsNullOrEmpty(did))
+                {
+                    ShowWarning("ErrNoDomain", "Please select a domain.");
+                    return;
+                }
+                string rules = txtDialRule.Text.Trim();
+                if (rules.Length == 0)
+                {
+                    ShowWarning("ErrNoRules", "Please enter the custom dialing rules to import.");
+                    return;
+                }
+                mgr.ImportDmnCustomDialingRule(Convert.ToInt64(did), rules);
                 // The message falls back to English text when the resource is missing, and it is
                 // placed inside single quotes in the closeWin script call.
                 ajxManager.ResponseScripts.Add(string.Format("closeWin('{0}','ok')", (GetLocalResourceObject("ResultImport") == null ? "Custom dialing rules has been imported." : GetLocalResourceObject("ResultImport").ToString())));
